Reading a place's position costs more than it should. Latitude and Longitude turn their text into a number on every read, and HasPosition does the same work again, so code that checks a place and then uses its coordinates parses the same strings twice. Images also allocates a throwaway array on each read. With many places checked repeatedly, that is wasted time and garbage.

Make repeated reads cheap. Results must stay exactly as they are, including NaN for missing or malformed text, new coordinates taking effect once the raw fields are assigned, and a fresh image list per read.

Latitude and Longitude are expression-bodied properties that hand LatitudeRaw and LongitudeRaw straight to ParseD, which runs double.TryParse with the Float style and the invariant culture. Nothing is remembered between reads. HasPosition is built on the same two properties, so merely asking whether a place has a position costs up to two full parses, and the answer is thrown away each time.

The callers make this worse than it looks from the property alone. PlaceManager skips places without a position, passes Latitude and Longitude on to a local-frame conversion, and filters cluster stories by HasPosition. How often those loops run I still have to check, but probably they repeat over every loaded place, and the text almost never changes between passes.

Take a place with LatitudeRaw "59.33" and LongitudeRaw "18.07". Under the present lines HasPosition parses both strings and returns true, then reading Latitude parses "59.33" again and Longitude parses "18.07" again: four parses for two numbers. A second pass costs four more. What I want is two parses in total for that place, with every later read reduced to a comparison and a field load.

The obvious remedy is to parse once when the raw value is set, by turning LatitudeRaw and LongitudeRaw into properties with setters. I decide against it. They are public fields that Json.NET fills and that PlaceManager assigns directly when it copies coordinates from one place to another. Keeping them as fields leaves every such assignment, and any code that depends on them being fields, exactly as it is.

Parsing only once and never looking back is not acceptable either, precisely because of that copying. If a place has already been read with "59.33" and its LatitudeRaw is then assigned "59.40", the next read has to give 59.40. So the remembered number must be tied to the text it came from, and each read has to confirm that the field still holds that text.

A reference comparison is enough for that check. Strings are immutable, so if the field still points at the same string object, the number cannot have changed. If it points at another object, I parse again. Should that other object happen to contain the same characters, the cost is one redundant parse and the result is identical. Comparing contents would only save the parse in that rare case.

I keep the text and its number together in a small immutable object, ParsedCoordinate, instead of in two loose fields per coordinate. Today a read touches no state, whereas now it may store something. With separate fields, two overlapping reads could leave a string beside the number of another string. Replacing a single reference avoids that mismatch, and at worst two readers both parse. I do not mean this as a general promise of thread safety, only as a way to avoid introducing an odd failure where plain reads exist today.

Missing coordinates deserve some care, since a place with no text should not pay for the mechanism. Both remembered entries start as a shared ParsedCoordinate.None, whose Raw is null and whose Value is NaN. A place whose raw field was never filled therefore matches on the first read and returns NaN without parsing or allocating. If the field is filled and later set back to null, a new entry is built from null, ParseD fails on it, and the answer is again NaN.

Malformed text follows the same route. For LatitudeRaw "59,33" ParseD gives NaN, because the invariant culture with the Float style does not accept the comma as a decimal separator. HasPosition then stops at the latitude and returns false, and at present that failed parse is repeated on every check. With the new lines the NaN is kept alongside the string, so the failure is worked out once and HasPosition still returns false. ParseD itself keeps its style, culture and NaN fallback, which means no input can start giving a different number.

The price is memory: two references per place, plus one small object for each coordinate that has text and has been read. That is a one-time allocation per string, in exchange for dropping the repeated parsing. The remembered entries are private and also carry JsonIgnore, in keeping with how the other derived members here are marked, so the JSON written for a place gains nothing.

Images has a smaller cost of the same sort. Each read creates a four-element array only to loop over Image, StoryImage1, StoryImage2 and StoryImage3, and then discards it. Story reads Images merely to ask whether its Count is above zero, so the array is garbage even for a yes-or-no question. Four direct calls to a small AddImage helper do the same filtering without the array. For Image "a.jpg", StoryImage1 "a.jpg" and StoryImage2 "b.jpg" the result is still "a.jpg" followed by "b.jpg".

I considered remembering the image list as well and leave that alone. The comment in the getter says a new list is built on every read, and a caller may be relying on that to change its copy freely. Handing out one shared list would let such a change leak into later reads, and returning a read-only view would alter the property's type. Removing the array is the part that can be saved without touching what callers receive.

Some comments become false and have to move with the code. The opening comment says coordinates are parsed on demand, which now needs the qualification that the number is reused while the raw field holds the same string. The summary on LatitudeRaw says outright that Latitude parses it on every read. I correct both, and give LongitudeRaw a matching summary, since anyone assigning these fields should know that assignment alone is sufficient.

Tests should pin down behaviour instead of speed. The most valuable one reads Latitude with "59.33", assigns "59.40", and expects 59.40, then assigns null and expects NaN with HasPosition false. Others should cover "59,33" read twice, a place where only the longitude is missing, two places that do not influence each other, and a serialized place that has the same JSON before and after its coordinates are read. For Images, a test should check order, skipped blanks and repeats, and that two reads return separate lists.

@@ -1,9 +1,9 @@
 /*
  * Holds a place or story from the stories API, with JSON names mapped by JsonProperty, plus a
  * small item-type class. Coordinates are kept as raw text and parsed on demand with the invariant
- * culture, and HasPosition tells whether both parse. Members marked JsonIgnore are neither read
- * from nor written to JSON. When, Where and GuideStops among them are set by the event and guide
- * parsers.
+ * culture; the number is then reused for as long as the raw field holds the same string.
+ * HasPosition tells whether both parse. Members marked JsonIgnore are neither read from nor
+ * written to JSON. When, Where and GuideStops among them are set by the event and guide parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,17 @@
         public string TelroRixId;
 
         /// <summary>
-        /// Raw coordinate text. Latitude parses it on every read and gives NaN when it is null or
-        /// not an invariant-culture number.
+        /// Raw coordinate text. Latitude parses it on the first read after it is set and gives NaN
+        /// when it is null or not an invariant-culture number. Assigning the field is enough to
+        /// move the place; nothing has to be reset by hand.
         /// </summary>
         [JsonProperty("Latitude")]
         public string LatitudeRaw;
 
+        /// <summary>
+        /// Raw coordinate text, read through Longitude in the same way as LatitudeRaw is through
+        /// Latitude.
+        /// </summary>
         [JsonProperty("Longitude")]
         public string LongitudeRaw;
 
@@ -106,12 +111,23 @@
                 // exact repeats are skipped. Example: Image "a.jpg", StoryImage1 "a.jpg" and
                 // StoryImage2 "b.jpg" give ["a.jpg", "b.jpg"]. A new list is built on every read.
                 var r = new List<string>();
-                foreach (string s in new[] { Image, StoryImage1, StoryImage2, StoryImage3 })
-                    if (!string.IsNullOrWhiteSpace(s) && !r.Contains(s)) r.Add(s);
+                AddImage(r, Image);
+                AddImage(r, StoryImage1);
+                AddImage(r, StoryImage2);
+                AddImage(r, StoryImage3);
                 return r;
             }
         }
 
+        /// <summary>
+        /// Appends one image to the list that Images builds, unless it is blank or already there.
+        /// Called once per image field, so that a read needs no temporary array.
+        /// </summary>
+        private static void AddImage(List<string> images, string s)
+        {
+            if (!string.IsNullOrWhiteSpace(s) && !images.Contains(s)) images.Add(s);
+        }
+
         /// <summary>Evenemangens tid och plats.</summary>
         [JsonIgnore]
         public string When, Where;
@@ -120,10 +136,18 @@
         public int GuideStops;
 
         [JsonIgnore]
-        public double Latitude => ParseD(LatitudeRaw);
-
-        [JsonIgnore]
-        public double Longitude => ParseD(LongitudeRaw);
+        public double Latitude => Parsed(LatitudeRaw, ref _latitude);
+
+        [JsonIgnore]
+        public double Longitude => Parsed(LongitudeRaw, ref _longitude);
+
+        // The last parsed form of each raw string. Both start as the shared entry for null, so a
+        // place without coordinates reads as NaN with no parse and no allocation.
+        [JsonIgnore]
+        private ParsedCoordinate _latitude = ParsedCoordinate.None;
+
+        [JsonIgnore]
+        private ParsedCoordinate _longitude = ParsedCoordinate.None;
 
         /// <summary>
         /// True only when both coordinate strings parse. TelroRixArea.Parse drops stories for which
@@ -131,6 +155,23 @@
         /// </summary>
         [JsonIgnore]
         public bool HasPosition => !double.IsNaN(Latitude) && !double.IsNaN(Longitude);
+
+        /// <summary>
+        /// Gives the number for raw, reusing the last entry while it was made from the same string
+        /// and replacing it otherwise.
+        /// </summary>
+        private static double Parsed(string raw, ref ParsedCoordinate last)
+        {
+            // Strings are immutable, so the same reference always means the same number. An equal
+            // string in another object only costs one more parse.
+            ParsedCoordinate c = last;
+            if (!object.ReferenceEquals(c.Raw, raw))
+            {
+                c = new ParsedCoordinate(raw);
+                last = c;
+            }
+            return c.Value;
+        }
 
         private static double ParseD(string s)
         {
@@ -139,6 +180,25 @@
             // "59,33", which gives NaN.
             return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) ? d : double.NaN;
         }
+
+        /// <summary>
+        /// A raw coordinate string together with the number it parses to, or NaN. It never changes
+        /// once built, so text and number are always replaced together.
+        /// </summary>
+        private sealed class ParsedCoordinate
+        {
+            /// <summary>Shared entry for a coordinate that has no text.</summary>
+            public static readonly ParsedCoordinate None = new ParsedCoordinate(null);
+
+            public readonly string Raw;
+            public readonly double Value;
+
+            public ParsedCoordinate(string raw)
+            {
+                Raw = raw;
+                Value = ParseD(raw);
+            }
+        }
     }
 
     public class HhItemType
